When the default person image, the default country flag or the logo shows up blank or broken in a client, nothing on the service side tells us what was sent. The Get responses accept whatever bytes they are given, so a null, an empty array and a damaged image all pass in silence. We want an opt-in trace that says, for each of these responses, whether an image was supplied, how large it is and how its content begins. Missing images should stand out from normal ones. Without configuration nothing is written, and the messages sent stay the same.

The three Get responses here are thin. Each has a constructor that takes the time zone header and a byte array, passes the header to the base and stores the array in Response. That assignment is all that happens to the image, so the constructor is the last point in these classes where the server's own code holds the bytes before WCF takes over, and it says nothing about them.

That silence is the real gap. A null array, a zero-length array and an array of something that is not an image are all accepted in the same way. A person looking at a blank logo in a client has to guess whether the service had no logo, had an empty one, or sent good bytes that the client failed to draw. Those are three different faults, and one line written at construction separates them.

I want the trace to carry three facts: which response was built, how many bytes it holds, and the first few of those bytes. The leading bytes matter because the body is a single byte array with no content type beside it, and common image formats announce themselves at the start. Eight bytes are enough to recognise a PNG signature, and also enough to see that the content is really text. Writing the whole image would swamp any log and add nothing.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, WCF hosts commonly configure their own tracing in the same place, and it needs nothing from the rest of the program. The program probably has a logging facility of its own, but I see no use of one around these constructors, and message contracts should not gain a dependency on it. The source is named WcfAudienceService.DefaultImages, which is the name an administrator has to put in configuration.

A TraceSource created with only a name starts with its switch off, and I keep it that way. An installation that never asked for this gets no new output, not even on the default debug listener. A host that sets the level to Warning sees only the responses built without a usable image, and one that sets it to Information sees every image. Null and empty get separate event ids, because a null suggests that nothing was found while an empty array suggests that something was stored with no content.

Take a null passed to GetDefaultPersonImageResponse. Today Response becomes null and that is the end of it. With the source at Warning, Response still becomes null, and a warning with id 1 reads "GetDefaultPersonImageResponse was created with a null image." Now take a 2048-byte PNG passed to GetLogoImageResponse. Today it is stored silently. At Information level it is stored the same way, and event 3 reads "GetLogoImageResponse was created with an image of 2048 bytes, starting 89-50-4E-47-0D-0A-1A-0A."

Arrays shorter than eight bytes need care, since asking BitConverter for more bytes than exist throws. The count is therefore the smaller of eight and the array length, so a three-byte array prints three pairs. The empty case is dealt with before that point. The hex text is only built once the switch is known to allow Information, so with tracing off an ordinary image costs two comparisons and a switch check.

The trace describes the array at the moment of construction. The person-image constructor already documents that it keeps the caller's reference, so a caller who alters the array afterwards sends something other than what was traced. The same holds for code that uses the parameterless constructor and fills the public Response field itself, which writes no event. Tracing in a property setter would catch the second case, but turning a public field into a property changes the contract's shape for code compiled against it, and I don't think the gain justifies that.

The trace call comes after the assignment and neither copies nor modifies the array, so the stored value is the very reference that was passed in. The body member and wrapper declarations need no change, which leaves the message format alone. One risk remains: a listener that throws, or a broken diagnostics section in the host's configuration, would surface from the constructor once tracing is used. That is how TraceSource behaves elsewhere too, and swallowing it would hide a configuration mistake. It also has to be checked that the project defines TRACE in release builds, as is usual, because TraceEvent calls are compiled out otherwise.

A test should attach a listener to a source configured under that name and build each of the three responses with null, an empty array, a three-byte array and a longer one. It should pin the event type, the id, the response name, the length and the hex text, and check that Response is the same reference that went in. One more case with no configuration should confirm that nothing is written.

@@ -3,8 +3,11 @@
  * image, the default country flag and the logo. The Set responses add nothing to what
  * SoWcfResponse supplies. Each Get response carries the image as a single byte-array body member
  * at Order 0. Every class has a parameterless constructor and one that passes the time zone header
- * to the base constructor.
+ * to the base constructor. The Get constructors that take an image also trace its size and leading
+ * bytes; that trace is off until the host configures it.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -54,6 +57,7 @@
             : base(timeZone)
         {
             Response = response;
+            DefaultImageTrace.ImageSet("GetDefaultPersonImageResponse", response);
         }
     }
 
@@ -99,6 +103,7 @@
             : base(timeZone)
         {
             Response = response;
+            DefaultImageTrace.ImageSet("GetDefaultCountryFlagResponse", response);
         }
     }
 
@@ -124,6 +129,7 @@
             : base(timeZone)
         {
             Response = response;
+            DefaultImageTrace.ImageSet("GetLogoImageResponse", response);
         }
     }
 
@@ -147,4 +153,53 @@
         }
     }
     #endregion
+
+    #region Image tracing
+
+    /// <summary>
+    /// Traces the image that a Get response is constructed with. Nothing is written unless the host
+    /// sets a level for the source "WcfAudienceService.DefaultImages" in its diagnostics settings.
+    /// </summary>
+    internal static class DefaultImageTrace
+    {
+        private const int NullImageEventId = 1;
+        private const int EmptyImageEventId = 2;
+        private const int ImageEventId = 3;
+        private const int LeadingByteCount = 8;
+
+        private static readonly TraceSource Source = new TraceSource("WcfAudienceService.DefaultImages");
+
+        /// <summary>
+        /// Writes a warning when there is no image content, otherwise an information event with the
+        /// size and the leading bytes, from which the image format can be recognised.
+        /// </summary>
+        internal static void ImageSet(string responseName, byte[] image)
+        {
+            if (image == null)
+            {
+                Source.TraceEvent(TraceEventType.Warning, NullImageEventId,
+                    "{0} was created with a null image.", responseName);
+                return;
+            }
+
+            if (image.Length == 0)
+            {
+                Source.TraceEvent(TraceEventType.Warning, EmptyImageEventId,
+                    "{0} was created with an empty image.", responseName);
+                return;
+            }
+
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string leadingBytes = BitConverter.ToString(image, 0, Math.Min(LeadingByteCount, image.Length));
+            Source.TraceEvent(TraceEventType.Information, ImageEventId,
+                "{0} was created with an image of {1} bytes, starting {2}.",
+                responseName, image.Length, leadingBytes);
+        }
+    }
+
+    #endregion
 }
